When a line item's configuration is both locked and a draft, the info bar marks the surrounding warning group as a draft. The group's `data-message-state` is whatever the last message in it says, and the draft notice comes after the lock notices. Anything that styles or reads the group therefore misses the lock, the more restrictive of the two. The group should report `locked` whenever any of its messages does, and `draft` only when no lock applies, regardless of message order. Message texts, their order and each message's own state must stay as they are.

The info bar describes state at two levels. Each message is a span with its own `data-message-state`, and the messages of one group sit in a div that carries an attribute of the same name. The span value comes straight from the message, so it is always right. The div value has to stand for several messages at once, and that is where the present code goes wrong.

In `Render`, the group value comes from `lastMessageState`. It starts as null, is overwritten with `state` on every pass of the loop, and is read through a lambda when the attribute is evaluated. After the loop it holds the state of the final message. The comment above it speaks of tracking the most recent severity, but nothing compares severities: the most recent message simply wins.

That matters because of the order in which the messages come. The lock notices are yielded first, all with group `warn` and state `locked`, and the draft notice follows with group `warn` and state `draft`. The conditions are independent `if` statements, so a configuration that is locked and also a draft produces both. The existing comment even gives this as its example: a draft notice after a lock notice leaves `draft`.

Take `IsConfigLocked` and `IsConfigDraft` both true, with no lock by another user. The `warn` group receives a message with state `locked` and then one with state `draft`. Under the present lines `lastMessageState` goes from null to `locked` to `draft`, so the div says `data-message-state="draft"` around a span that says `locked`. With the new lines the div says `locked`, and the two spans keep `locked` and `draft` in the same order as before.

A lock is the stronger statement. A draft marker describes what condition the configuration is in, while a lock tells the user that somebody or something holds it. If only one of them can represent the group, it should be the lock. Styles or scripts that look at the group attribute probably exist, and I should check what they do with the two values, but I find it hard to imagine one that wants the lock masked by the draft.

The smallest remedy would be to yield the draft notice before the lock notices. I don't want that. It would change the order in which users read the messages, and the group state would still depend on position, so the next message placed at the end of the group could break it again. The order of the texts and the meaning of the group are separate questions and should be settled separately.

Another option is to stop the loop from overwriting a value once it is `locked`. That covers this one pair, but it buries the ranking in an assignment inside a rendering loop. I prefer to write the ranking down once, as the ordered list `StatePrecedence` with `locked` ahead of `draft`, and let a small function, `GetGroupState`, choose from the states it is given. Adding a state later then means deciding where it belongs in that list, which is the question a maintainer ought to be asked.

I also considered listing every state on the div, something like `locked draft`. That would lose nothing, but any selector comparing the attribute for an exact value would stop matching in the combined case. The spans already expose each state individually, so the div can keep a single value from the vocabulary it uses today.

Not every state will be in the list. A group other than `warn` may well carry a state of its own that I know nothing about here, so unlisted values must pass through untouched. `GetStateRank` puts them after all listed ones: `locked` gets 0, `draft` gets 1 and anything else gets 2. When two states rank equally the later one is kept, which is what the loop does now. A group with one message therefore reports exactly that message's state, whatever the string is.

Null needs a deliberate choice. Today a message without a state that comes last would reset the group to null, even after a lock. I skip null states instead, since such a message has nothing to say about the group. If every message in the group has a null state the result is still null, and `UnlessNoValues` is applied to it just as it is today. An empty string is not treated as null; it is an unlisted state and goes through like any other, so I don't alter how that case reaches the attribute.

The group state can be computed before the div is built, because each `messageGroup` is a grouping that LINQ has already collected. Walking it once for the states and again for the spans does not run the message iterator a second time. The lambda no longer has to wait for a later assignment, but I keep the `WithValue(() => ...)` form, because `UnlessNoValues` is chained onto it and I don't want to assume that the direct `AsAttribute(value)` overload treats null in the same way.

Once the ranking compares strings, a misspelt state at a yield would silently fall to the lowest rank. For that reason I give `locked` and `draft` private constants and use them both in the list and at the four places that yield those states. The values are unchanged, so the spans are marked as before. The description at the top of the file should also say how a group gets its state, since that is now a rule rather than a side effect.

Nothing changes for callers in how they use the class. The model and series screens call `Render` with null for the last two arguments, and the option screen passes its line item; the signature stays the same for all of them. The one difference anyone can notice is the attribute on the group div when a lock and a draft notice appear together. A group with only a draft notice still says `draft`, and one with only lock notices still says `locked`.

A test should render the combined case and check that the div has `locked` while the spans read `locked` and then `draft`. It should do the same with a lock held by another user in place of the general lock, since that notice uses the same state through a different branch. Draft alone and lock alone belong beside it, along with a group whose messages have no state, comparing its attribute with what it renders today. A group with one unlisted state would pin down the pass-through.

@@ -4,8 +4,9 @@
  * PageSectionInfoBarSettings is built by one factory per screen type. PageSectionInfoBar.Render
  * passes it to GetInfoBarMessages, which yields (group, state, writer action) tuples in a fixed
  * order. Render then groups these into one div per group key, with a span per message, inside an
- * outer container div. The text is written only when the elements are rendered, because each
- * message carries a deferred writer callback.
+ * outer container div. A group div carries the most restrictive state found among its messages,
+ * so a lock is never hidden behind a draft marker. The text is written only when the elements
+ * are rendered, because each message carries a deferred writer callback.
  */
 using Renlerio.Common;
 using Renlerio.Common.Configuration.Settings;
@@ -135,6 +136,27 @@
 	public static class PageSectionInfoBar
 	{
 
+		#region Message states
+
+		/// <summary>
+		/// State of every lock notice, whether the configuration itself is locked or another user
+		/// holds it.
+		/// </summary>
+		private const string StateLocked = "locked";
+
+		/// <summary>
+		/// State of the draft notice.
+		/// </summary>
+		private const string StateDraft = "draft";
+
+		/// <summary>
+		/// Decides which state represents a group whose messages disagree, most restrictive first.
+		/// States that are not listed here rank below all listed ones.
+		/// </summary>
+		private static readonly string[] StatePrecedence = { StateLocked, StateDraft };
+
+		#endregion
+
 		public static void Render(HtmlTextWriter writer, PageSectionInfoBarSettings settings, UserAccess globalAccess, UserAccess itemAccess = null, LineItemOption option = null)
 		{
 
@@ -151,18 +173,16 @@
 				.Select((messageGroup) =>
 				{
 
-					// Track the most recent severity across this group of messages
-					string lastMessageState = null;
-
-					// The state attribute is given as a lambda over lastMessageState, so it reads
-					// the variable when evaluated rather than now, and the loop below assigns it.
-					// After the loop it holds the last message's state: for a draft notice after a
-					// lock notice, "draft".
+					// One state has to stand for the whole group. It is chosen by precedence, not
+					// by position: for a draft notice after a lock notice, "locked". The grouping
+					// is already collected, so reading it here does not rerun the iterator.
+					string groupState = GetGroupState(messageGroup.Select((message) => message.state));
+
 					var group = "div".AsHtmlElement()
 						.Having("class".AsAttribute("xIB"))
 						.Having("data-message-group".AsAttribute(messageGroup.Key))
 						.Having("data-message-state".AsAttribute()
-							.WithValue(() => lastMessageState).UnlessNoValues())
+							.WithValue(() => groupState).UnlessNoValues())
 						.UnlessMissing(ElementCollectionSelection.Content);
 
 					// The group element of the tuple is discarded because it is already the
@@ -173,8 +193,6 @@
 						group.WithContent("span".AsHtmlElement()
 							.Having("data-message-state".AsAttribute(state))
 							.WithPureContent(emitContent));
-
-						lastMessageState = state;
 
 					}
 
@@ -187,6 +205,50 @@
 				.WithAllContent(messageGroups)
 				.UnlessMissing(ElementCollectionSelection.Content)
 			);
+
+		}
+
+		/// <summary>
+		/// Picks the state that represents a whole group of messages: the one that ranks first in
+		/// StatePrecedence, wherever it occurs. The result is null when no message has a state.
+		/// </summary>
+		private static string GetGroupState(IEnumerable<string> messageStates)
+		{
+
+			string groupState = null;
+
+			foreach (var messageState in messageStates)
+			{
+
+				// A message without a state says nothing about the group, so it must not clear
+				// what an earlier message has established.
+				if (messageState == null)
+				{
+					continue;
+				}
+
+				// Between states of equal rank the later message wins.
+				if (groupState == null || GetStateRank(messageState) <= GetStateRank(groupState))
+				{
+					groupState = messageState;
+				}
+
+			}
+
+			return groupState;
+
+		}
+
+		/// <summary>
+		/// Position of a state in StatePrecedence, where lower is more restrictive. Unlisted states
+		/// share the rank after the last listed one.
+		/// </summary>
+		private static int GetStateRank(string state)
+		{
+
+			int rank = System.Array.IndexOf(StatePrecedence, state);
+
+			return rank < 0 ? StatePrecedence.Length : rank;
 
 		}
 
@@ -267,7 +329,7 @@
 
 				if (settings.IsConfigLocked)
 				{
-					yield return ("warn", "locked", (writer) => { writer.Write(strings["GEN_WRN_LOCKED"]); });
+					yield return ("warn", StateLocked, (writer) => { writer.Write(strings["GEN_WRN_LOCKED"]); });
 				}
 
 				// The per-user lock notice is suppressed whenever the host configuration is locked
@@ -277,11 +339,11 @@
 					if (string.IsNullOrEmpty(settings.ConfigUserLockedByUserName))
 					{
 						string userIdNoDomain = settings.ConfigUserLockedByUserId?.Split('\\').Last();
-						yield return ("warn", "locked", (writer) => { writer.Write(string.Format(strings["GEN_WRN_LOCKEDBYOTHER"], userIdNoDomain)); });
+						yield return ("warn", StateLocked, (writer) => { writer.Write(string.Format(strings["GEN_WRN_LOCKEDBYOTHER"], userIdNoDomain)); });
 					}
 					else
 					{
-						yield return ("warn", "locked", (writer) => { writer.Write(string.Format(strings["GEN_WRN_LOCKEDBY"], settings.ConfigUserLockedByUserName)); });
+						yield return ("warn", StateLocked, (writer) => { writer.Write(string.Format(strings["GEN_WRN_LOCKEDBY"], settings.ConfigUserLockedByUserName)); });
 					}
 				}
 
@@ -289,7 +351,7 @@
 
 				if (settings.IsConfigDraft)
 				{
-					yield return ("warn", "draft", (writer) => { writer.Write(strings["GEN_WRN_DRAFT"]); });
+					yield return ("warn", StateDraft, (writer) => { writer.Write(strings["GEN_WRN_DRAFT"]); });
 				}
 
 				// configuration forwarding
